The main window repeats the same Play/Pause bookkeeping in several places. Stopping the preview and swapping the two buttons back appears almost word for word in the IsStop setter, the Pause handler and OpenFlash. Showing and hiding the FlashMsg side window together with its follow timer is also spelled out inline. Next is the odd one out: it stops the preview but leaves Pause showing. If a SWF is playing when Next is pressed, the main window later comes back with Pause visible and nothing playing. Every stop should go through one path, so that after Next, Play is visible again and Pause is hidden.

The window keeps two buttons, Play_Btn and Pause_Btn, in one rectangle and shows exactly one of them at a time. That invariant is maintained by hand. The IsStop setter, when given true, calls flashPreview.StopPlay() and then sets Play_Btn.Visible to true and Pause_Btn.Visible to false. Pause_Btn_Click has the same three lines. OpenFlash sets the same two visibility flags after loading a new movie. Play_Btn_Click sets them the other way round. InitializeComponent hides Pause separately after building both buttons with two identical Rectangle literals. Five copies of what is really one state, "playing or not", is the kind of repetition where one copy eventually drifts. One already has.

Next_Btn_Click calls flashPreview.StopPlay() but never touches the buttons. Suppose the user opens a SWF and presses Play: Play_Btn.Visible becomes false and Pause_Btn.Visible becomes true. Now the user presses Next. The preview stops, the window hides, and Option appears, but the buttons still say "playing". On the way back, Option hides Pause_Btn and enables Play_Btn. It probably never makes Play_Btn visible again, so the user can return to a window with neither button shown, or with Pause shown over a stopped preview. Converter avoids this only because it sets IsStop = true, which goes through the setter's full stop. The fault is that Next stops the preview without going through the same code the other stops use.

I want a small private method that takes a single bool and sets both visibilities from it: Play visible when not playing, Pause visible when playing. That turns the pairing rule into one line of code instead of two assignments that must always be kept opposite. On top of it sits a second private method that stops the preview and then marks the state as not playing. The IsStop setter, the Pause handler and Next all call that one. Play_Btn_Click keeps its own flashPreview.Play() and marks the state as playing. OpenFlash marks it as not playing without calling StopPlay, exactly as it does today. Loading a new Movie never called StopPlay before, and I do not want to add a call to the ActiveX control that the current code does not make.

I considered making Next just set IsStop = true, since the setter already does the full stop. That would be shorter, but it would also flip the isStop flag from Next, and Converter sets that flag and the tests read it. Today the flag is only true when Converter has taken over the player. Setting it from Next would blur that meaning. A private stop method leaves the flag alone and lets the setter call the same helper, so the flag keeps its current meaning and is written only where it is written today.

The FlashMsg side window has the same shape on a smaller scale. OpenFlash calls objFlashMsg.Show() and then Scoll_timer.Start(), with a comment explaining that the timer is what places the window and Show alone leaves it wherever it was. Next_Btn_Click does the reverse: Scoll_timer.Stop() and then objFlashMsg.Hide(). These are always paired, so two private methods, one to show and follow and one to stop following and hide, say what is meant. The existing explanation about the timer moves into the doc comment of the show method, where it stays true. Both keep the call order they have now: Show before Start, and Stop before Hide. Converter still calls Scoll_timer.Start() and objFlashMsg.Show(), and Option calls Scoll_timer.Start(), directly on the public members, and I leave those members and their visibility as they are. The new methods are private, so no outside name changes.

In InitializeComponent, Play and Pause receive the same bounds from two separate new Rectangle(98, 370, 66, 30) literals. I build that rectangle once and pass it to both Parts.Button calls. Rectangle is a value type, so each button still gets its own copy and moving one later would not move the other. The following line, Pause_Btn.Visible = false, becomes a call to the visibility helper with false. Play_Btn.Visible would be true after construction anyway, so the starting state is unchanged: Play shown, Pause hidden. Both fields are assigned before that call, so the helper never sees a null button.

Walking through the cases with the new code: pressing Play gives Play hidden and Pause shown, as before. Pressing Pause calls StopPlay and gives Play shown and Pause hidden, as before. Setting IsStop to true does the same; setting it to false still only records the flag and leaves the preview and the buttons alone, so the comment on that branch remains accurate. Opening a file gives Play shown and Pause hidden without a StopPlay call, as before. Next now calls StopPlay and then gives Play shown and Pause hidden, which is the one intended difference.

A concrete run shows that difference. Open a SWF, press Play, press Next. Under the present lines, Play_Btn.Visible is false and Pause_Btn.Visible is true once Option is showing. Under the new lines, Play_Btn.Visible is true and Pause_Btn.Visible is false. If the user opens a SWF and presses Next without playing, both versions end with Play visible and Pause hidden, because OpenFlash already put the buttons in that state.

For the side window: after OpenFlash, FlashMsg is shown and Scoll_timer is running. After Next, the timer is stopped and FlashMsg is hidden. Both facts hold in the old and the new code; only the spelling changes. The tick handler is untouched. It still moves FlashMsg to (Right, Top) and sets its visibility from ParamLists.IsFlash, this.Visible and the Normal window state.

One edge case is OpenFlash on a file that is not a SWF. The catch returns before any button or FlashMsg line runs, so neither helper is reached, and the previous SWF and its button state stay as they were. That path and its message are unchanged. Another is Next pressed while the preview was already stopped. StopPlay on a stopped movie was already called by Next before, and the helper sets the visibilities to values they already hold, so nothing visible changes.

Enabled state is a separate concern and stays in isEnble. The new helpers touch only Visible, never Enabled. Option's later Play_Btn.Enabled = true and isEnble's IsFlash-based enabling keep working exactly as today. I keep that separation deliberately: merging Enabled into the visibility helper would tie two rules with different triggers, "a file is loaded" and "the preview is playing", into one call.

Comments need small adjustments. The remark in OpenFlash about the timer placing FlashMsg moves into the show helper's doc comment, and the IsStop setter keeps its note that only true acts. The class header says Play and Pause occupy one spot and swap visibility, and the InitializeComponent summary says they share one rectangle with Pause hidden at first. Both remain true as written.

A test should pin down the Next behaviour. Open a valid SWF, invoke Play, invoke Next, then assert that Play_Btn.Visible is true and Pause_Btn.Visible is false. The existing tests should pass unchanged: OpenFlash enables Play, a non-SWF file produces the message dialog, and IsStop reads back true after being set. It is also worth asserting that setting IsStop to true after Play leaves Play visible and Pause hidden, which guards the setter's move onto the shared stop path.

With this structure there is one statement of what "stopped" looks like and one statement of what "FlashMsg follows the window" means. Every path that stops the preview, including the one that forgot the buttons, now goes through the same place.

@@ -81,9 +81,7 @@
                 isStop = value;
                 if (value)
                 {
-                    this.flashPreview.StopPlay();
-                    this.Play_Btn.Visible = true;
-                    this.Pause_Btn.Visible = false;
+                    this.StopPreview();
                 }
             }
         }
@@ -97,6 +95,43 @@
             this.Next_Btn.Enabled = ParamLists.IsFlash;
             this.Play_Btn.Enabled = ParamLists.IsFlash;
             this.Pause_Btn.Enabled = ParamLists.IsFlash;
+        }
+
+        /// <summary>
+        /// Play and Pause share one spot: Pause is shown while the preview plays, Play otherwise.
+        /// </summary>
+        private void SetPlaying(bool playing)
+        {
+            this.Play_Btn.Visible = !playing;
+            this.Pause_Btn.Visible = playing;
+        }
+
+        /// <summary>
+        /// Stops the preview and brings Play back in place of Pause.
+        /// </summary>
+        private void StopPreview()
+        {
+            this.flashPreview.StopPlay();
+            this.SetPlaying(false);
+        }
+
+        /// <summary>
+        /// Shows FlashMsg and starts the timer, which is what places it beside this window; Show
+        /// alone leaves it wherever it was.
+        /// </summary>
+        private void ShowFlashMsg()
+        {
+            this.objFlashMsg.Show();
+            this.Scoll_timer.Start();
+        }
+
+        /// <summary>
+        /// Stops FlashMsg following this window and hides it.
+        /// </summary>
+        private void HideFlashMsg()
+        {
+            this.Scoll_timer.Stop();
+            this.objFlashMsg.Hide();
         }
 
         /// <summary>
@@ -139,14 +174,10 @@
             this.objFlashMsg.SizeValue_Lable.Text = ParamLists.FlashMovieSize;
             this.FlashName_Label.Text = Path.GetFileName(fileName);
             this.flashPreview.Movie = fileName;
-            this.Play_Btn.Visible = true;
-            this.Pause_Btn.Visible = false;
+            this.SetPlaying(false);
             // Called after IsFlash is set, so Next and Play become enabled for the new file.
             this.isEnble();
-            this.objFlashMsg.Show();
-            // The timer is what places FlashMsg beside this window; Show alone leaves it wherever
-            // it was.
-            this.Scoll_timer.Start();
+            this.ShowFlashMsg();
         }
 
         private void Open_Btn_Click(object sender, EventArgs e)
@@ -162,20 +193,19 @@
         private void Play_Btn_Click(object sender, EventArgs e)
         {
             this.flashPreview.Play();
-            this.Play_Btn.Visible = false;
-            this.Pause_Btn.Visible = true;
+            this.SetPlaying(true);
         }
 
         private void Pause_Btn_Click(object sender, EventArgs e)
         {
-            this.flashPreview.StopPlay();
-            this.Play_Btn.Visible = true;
-            this.Pause_Btn.Visible = false;
+            this.StopPreview();
         }
 
         private void Next_Btn_Click(object sender, EventArgs e)
         {
-            this.flashPreview.StopPlay();
+            // Stops through the same path as Pause, so Play is shown again when this window
+            // returns.
+            this.StopPreview();
             // Option is created once and linked back to this window, so pressing Next again reuses
             // the same instance.
             if (this.objOption == null)
@@ -183,8 +213,7 @@
                 this.objOption = new Option();
                 this.objOption.objSWFConverter = this;
             }
-            this.Scoll_timer.Stop();
-            this.objFlashMsg.Hide();
+            this.HideFlashMsg();
             this.Hide();
             // Option is shown starting from fully transparent, and its timerOpacity is started
             // before Show.
@@ -270,9 +299,10 @@
             this.flashPreview.Name = "flashPreview";
             this.flashPreview.Bounds = new Rectangle(10, 40, 540, 318);
             this.Open_Btn = Parts.Button("Open_Btn", new Rectangle(10, 370, 80, 30), this.Open_Btn_Click);
-            this.Play_Btn = Parts.Button("Play_Btn", new Rectangle(98, 370, 66, 30), this.Play_Btn_Click);
-            this.Pause_Btn = Parts.Button("Pause_Btn", new Rectangle(98, 370, 66, 30), this.Pause_Btn_Click);
-            this.Pause_Btn.Visible = false;
+            Rectangle playPauseBounds = new Rectangle(98, 370, 66, 30);
+            this.Play_Btn = Parts.Button("Play_Btn", playPauseBounds, this.Play_Btn_Click);
+            this.Pause_Btn = Parts.Button("Pause_Btn", playPauseBounds, this.Pause_Btn_Click);
+            this.SetPlaying(false);
             this.About_Btn = Parts.Button("About_Btn", new Rectangle(370, 370, 80, 30), this.About_Btn_Click);
             this.Next_Btn = Parts.Button("Next_Btn", new Rectangle(460, 370, 90, 30), this.Next_Btn_Click);
             this.Min_Btn = Parts.Button("Min_Btn", new Rectangle(476, 8, 32, 22), this.Min_Btn_Click);
